When a CSV file for import has faulty quoting, the parser says nothing about it. A quoted field that is never closed takes the rest of its line, a character between a closing quote and the next comma disappears, and a quote inside an unquoted field is taken as plain text. Amounts can then land in the wrong column with no clue why. Write a trace warning for each such problem, giving the line and column but not the accounting data itself. A thoroughly broken file must not flood the trace. Parsed fields must stay exactly as they are today.

The parser is tolerant by design. NextField always returns something, whatever the quoting looks like, and for an import that is a defensible choice. The trouble is that it makes several guesses on the way and keeps them all to itself. The journal posting import picks this parser for one of its file types, so a wrong guess ends up as a shifted or swollen column in accounting data, and whoever investigates has only the input file to go on.

The worst guess comes right after a quoted field. The position is set to endSeparatorPosition + 1 without checking that a comma stands there. Take the line "Rent" ,100 with a space after the closing quote, read from position -1. The closing quote is at index 5, so the first field is Rent and the position becomes 6, which is the space. The next field is read after that supposed separator, starts on the real comma at index 7 and comes out empty, and only then does 100 follow. Two columns have become three and nothing records it.

The second guess concerns a quote that never closes. FindSingleQuote returns data.Length in that case, as its comment says, so "Rent,100 without a closing quote gives one field, Rent,100, and the position moves to 10, past the nine characters of the line. A quoted field with a line break inside it probably arrives here the same way, if the base class reads line by line. The lone quote as the last character of a line is a small variant with its own branch, which returns the quote itself.

The third is a quote in a field that does not begin with one. In Rent, "May, June",100 the space before the quote makes the field unquoted, so it is cut at the comma inside the quotes. This one is less clear-cut, since a bare inch mark is harmless, but a writer that follows the quoting rules would have wrapped such a field. I report it too, and word the message as a statement of how the quote was taken, not as an error.

I considered correcting the results instead, for example by searching for the next comma after a closing quote. That would change what existing files import as, and a user may have adapted to the present outcome. Throwing is worse still, because one odd line would stop a file that goes through today. So the returned strings and the positions stay exactly as they are, and I only add System.Diagnostics trace warnings beside the decisions already being made. Trace needs nothing beyond the standard library; whether the warnings end up anywhere useful depends on the listeners and on the TRACE symbol in the build, which still has to be checked.

A warning needs a location. The column is simply the index plus one. NextField is never told a line number, but the first field of a line is read from the separator imagined just before it, at -1, so counting calls with a negative start position counts lines. The number therefore means lines handed to this parser. If the base class skips blank lines or consumes a heading first, it will lag behind the number in an editor, and that has to be checked there. I leave the line's text out of the message on purpose, since it holds amounts and descriptions that do not belong in a trace.

With this in place, "Rent" ,100 still gives Rent, an empty field and 100, but also a warning for line 1, column 7. The unclosed "Rent,100 gives the same single field and a warning at column 1, where the opening quote stands. The line with "May, June" gives two warnings, at columns 7 and 17, one for each half of the split text.

Volume is the remaining concern. An exporter that puts a space before every quoted field would trigger warnings on every line of a long file. I cap the reports at 100 per parser, followed by one message saying that no further ones are reported, so that silence afterwards is not mistaken for a clean remainder. Each parser is built around one stream, so the count starts afresh with every file.

The bounds deserve care. When the quote is unclosed the new position lies beyond data.Length, so that case is tested first and the look at the following character only happens below data.Length. In the unquoted case the search for a quote stops at the comma, or at the end of the line if there is none, so a quote in a later field is not blamed on this one. Tests should attach a trace listener and pin down one warning with its column for each kind of problem, no warning for a,"b,""c""",d, unchanged fields throughout, and exactly 101 messages for a file with more than 100 problems.

@@ -3,6 +3,7 @@
  * in double quotes where a doubled quote stands for one quote.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using WorkBook.Client.Views.FinanceAdministration.Daily.Import;
 
@@ -10,6 +11,13 @@
 {
     public class CSVFileParser : TextFileImport
     {
+        // Keeps a file that is malformed throughout from flooding the trace.
+        private const int MaxReportedProblems = 100;
+
+        // Lines started so far, so that a warning can say which one it is about.
+        private int parsedLineCount;
+        private int problemCount;
+
         public CSVFileParser(StreamReader filestream) : base(filestream)
         {
             
@@ -19,9 +27,17 @@
         /// Reads the field after the separator at startSeparatorPosition and moves that position to
         /// the next separator, or past the end of the line. Example: for a,"b,""c""",d at position
         /// 1 it returns b,"c" and moves to 11, the comma before d.
+        /// Faulty quoting does not stop the import: a field is still returned, and a trace warning
+        /// tells where the problem is.
         /// </summary>
         protected override string NextField(string data, ref int startSeparatorPosition)
         {
+            // The first field of a line follows an imagined separator at -1.
+            if (startSeparatorPosition < 0)
+            {
+                parsedLineCount++;
+            }
+
             // A separator as the last character yields an empty trailing field.
             if (startSeparatorPosition == data.Length - 1)
             {
@@ -36,15 +52,30 @@
                 if (currentPosition == data.Length - 1)
                 {
                     startSeparatorPosition = data.Length;
+                    ReportProblem(currentPosition, "a lone quote ends the line and is kept as the field");
                     return "\"";
                 }
                 endSeparatorPosition = FindSingleQuote(data, currentPosition + 1);
                 startSeparatorPosition = endSeparatorPosition + 1;
+                if (endSeparatorPosition == data.Length)
+                {
+                    ReportProblem(currentPosition, "the quoted field is never closed and takes the rest of the line");
+                }
+                else if (startSeparatorPosition < data.Length && data[startSeparatorPosition] != ',')
+                {
+                    ReportProblem(startSeparatorPosition, "no comma follows the closing quote, this character is dropped");
+                }
                 return data.Substring(currentPosition + 1, endSeparatorPosition - currentPosition - 1).Replace("\"\"", "\"");
             }
 
             
             int commaIndex = data.IndexOf(',', currentPosition);
+            int fieldEnd = commaIndex == -1 ? data.Length : commaIndex;
+            int quoteIndex = data.IndexOf('"', currentPosition, fieldEnd - currentPosition);
+            if (quoteIndex != -1)
+            {
+                ReportProblem(quoteIndex, "a quote inside an unquoted field is taken as plain text");
+            }
             if (commaIndex == -1)
             {
                 startSeparatorPosition = data.Length;
@@ -54,6 +85,23 @@
             {
                 startSeparatorPosition = commaIndex;
                 return data.Substring(currentPosition, commaIndex - currentPosition);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning with the line and the 1-based column of a problem. The text of the
+        /// line is left out because it is accounting data.
+        /// </summary>
+        private void ReportProblem(int position, string problem)
+        {
+            problemCount++;
+            if (problemCount <= MaxReportedProblems)
+            {
+                Trace.TraceWarning("CSV import, line {0}, column {1}: {2}.", parsedLineCount, position + 1, problem);
+            }
+            else if (problemCount == MaxReportedProblems + 1)
+            {
+                Trace.TraceWarning("CSV import: more than {0} problems, no further ones are reported.", MaxReportedProblems);
             }
         }
 
